Saving or loading one ephys station's channel configuration always opens the file dialog in the ephys data folder, and the load dialog proposes no file name at all. Anyone who keeps station configs in their own folder has to browse back there every time, even straight after saving one. Within a session, both dialogs should start where the last station config was saved or loaded, and the load dialog should propose that file's name. If nothing has been chosen yet, or that folder is gone, the current behaviour should stay.

Both station config handlers start with the same guard on `EventAggregatorPhys.SelectedEphysChamberIndex` and `boardList`. The save handler then sets `sfd.InitialDirectory` from `Preferences.Get(Preferences.PreferenceString.EphysDataFolder)` and proposes `Station{idx + 1}.xml`. The load handler sets `ofd.InitialDirectory` from the same preference and passes an empty string as the suggested name. Nothing in either handler keeps track of the path that `PromptFile` returns. The next dialog therefore knows nothing about where the user just went, even though the form instance is alive for the whole run.

That is the whole cause. The initial directory is assigned fresh on every click, so the dialog has nowhere to keep the user's last location. A user who saves Station2.xml into a folder of rig configs and then wants to load it back onto another station has to navigate to that folder again by hand.

What I want is a small piece of per-session memory on the form: the full path of the last station config file the user picked in either dialog. Both handlers read from it to choose the starting folder, and the load handler also reads it to propose a name. It is shared between save and load on purpose. The common workflow is to save one station and load that file onto another, and a separate memory per dialog would break exactly that.

I considered storing the folder as a preference so it survives restarts. The preferences enum is defined elsewhere, though, and adding an entry there would mean a new stored setting in the user's saved preferences. That is more than this feature needs. It would also blur the meaning of the ephys data folder preference, which the data-folder button depends on. So the memory is a private field, `lastStationConfigFile`, that starts as null and lives only as long as the form. Each run still begins in the ephys data folder, as today.

I also considered relying on the dialogs' own memory of the last directory. Both handlers assign `InitialDirectory` explicitly on every click, and `sfd` and `ofd` are separate dialogs anyway. That route would need the preference line removed and still would not share a location between save and load. Keeping the assignment and changing what it is set to is clearer.

I will use small helpers so both handlers behave the same way. `GetStationConfigInitialDirectory` returns the folder of the remembered file when that folder still exists, and otherwise returns the ephys data folder preference. `GetLastStationConfigFolder` wraps `Path.GetDirectoryName` and returns null on an empty path or on any exception, so an odd path can only cause a fallback, never a crash in a click handler. `GetLastStationConfigFileName` returns the bare file name only when the remembered file still exists; otherwise it returns the empty string that the load handler passes today. `RememberStationConfigFile` stores a non-empty path. These need `System.IO`, so that import is added.

The path is recorded right after `PromptFile` succeeds, before the write or read. For save, the user has chosen that folder whatever `WriteChannelConfigOneStation` does afterwards. I do not depend on its return value, since the handler calls it as a statement. For load, I record the pick even when `ReadChannelConfigOneStation` reports failure. Someone retrying a bad file wants to land in the same place, and the refresh and `WriteHardwareReferenceAllBoxesInBoard` calls stay gated on success exactly as now. Cancelling either dialog still returns before anything is recorded, so a cancel never changes the memory.

The save dialog keeps proposing `Station{idx + 1}.xml`. Only its starting folder changes. Proposing the last file name there would invite overwriting a different station's file, which is worse than typing a name.

Take an example. In a fresh session, station index 1 is selected and the ephys data folder preference is C:\Data. The save dialog starts in C:\Data with Station2.xml, as today. The user saves to D:\Configs\Rig\Station2.xml. They then select station index 0 and choose load. Today that dialog opens in C:\Data with an empty name. With the new lines it opens in D:\Configs\Rig with Station2.xml proposed. A later save for index 0 also starts in D:\Configs\Rig and proposes Station1.xml.

Edge cases. If D:\Configs\Rig is deleted or its drive is removed mid-session, `Directory.Exists` is false, so the dialog starts in C:\Data again. Because the file is gone too, the proposed name falls back to the empty string. If `PromptFile` ever returned a bare file name, `GetDirectoryName` gives an empty string, and that also falls back. The guard at the top of each handler is untouched, so a cleared selection still shows "No ephys station selected" before any dialog appears.

Two comments need updating. The header says both handlers start in the ephys data folder preference, which is no longer always true, so it will describe the session memory and its fallback. The load handler's comment about passing an empty string becomes false whenever a file has been remembered, so it will be rewritten. The comment in the save handler about the one-based name and cancelling is still accurate and stays.

A test should confirm several things. A fresh form reports the ephys data folder and an empty name. After remembering a path in an existing folder, both dialogs get that folder, and load gets the file name. A missing folder or missing file falls back to today's values. A cancelled prompt leaves the remembered path unchanged.

@@ -2,11 +2,14 @@
  * Handlers on the main form save or load one ephys station's channel configuration as an XML file,
  * open the app-data and ephys data folders in the shell, and dispose the form. The save and load
  * handlers share a guard: the selected chamber index must be non-negative and have a board in
- * boardList. Both start the file dialog in the ephys data folder preference.
+ * boardList. Both start the file dialog in the folder of the last station config file saved or
+ * loaded this session, falling back to the ephys data folder preference when none has been chosen
+ * or that folder no longer exists; the load dialog also proposes that file's name when it exists.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using NAudio.Wave;
 using System.Resources;
 using ClassLibraryShared;
@@ -16,6 +19,47 @@
 {
     partial class FormMain : Form
     {
+        // Full path of the last station config file chosen in the save or load dialog this
+        // session; null until the first one is chosen. It is not persisted, so each run starts in
+        // the ephys data folder.
+        private string lastStationConfigFile = null;
+
+        private string GetStationConfigInitialDirectory()
+        {
+            string folder = GetLastStationConfigFolder();
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                return folder;
+            return Preferences.Get(Preferences.PreferenceString.EphysDataFolder);
+        }
+
+        private string GetLastStationConfigFolder()
+        {
+            if (string.IsNullOrEmpty(lastStationConfigFile))
+                return null;
+            try
+            {
+                return Path.GetDirectoryName(lastStationConfigFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string GetLastStationConfigFileName()
+        {
+            // File.Exists is false for malformed paths, so GetFileName only sees valid ones.
+            if (string.IsNullOrEmpty(lastStationConfigFile) || !File.Exists(lastStationConfigFile))
+                return "";
+            return Path.GetFileName(lastStationConfigFile);
+        }
+
+        private void RememberStationConfigFile(string file)
+        {
+            if (!string.IsNullOrEmpty(file))
+                lastStationConfigFile = file;
+        }
+
         private void toolStripMenuItemSaveOneStationConfig_Click(object sender, EventArgs e)
         {
             int idx = EventAggregatorPhys.SelectedEphysChamberIndex;
@@ -27,12 +71,13 @@
                 return;
             }
 
-            sfd.InitialDirectory = Preferences.Get(Preferences.PreferenceString.EphysDataFolder);
+            sfd.InitialDirectory = GetStationConfigInitialDirectory();
             // The suggested name is one-based, so idx 0 proposes Station1.xml; cancelling the
             // dialog ends the handler without writing.
             if (!PromptFile($"Station{idx + 1}.xml", out string file, save: true))
                 return;
 
+            RememberStationConfigFile(file);
             EventAggregatorPhys.daqManager.ChannelConfig.WriteChannelConfigOneStation(file, idx, showErrors: true);
         }
 
@@ -45,12 +90,16 @@
                 return;
             }
 
-            string file = "";
-            ofd.InitialDirectory = Preferences.Get(Preferences.PreferenceString.EphysDataFolder);
-            // An empty string is passed as the suggested name, and file is overwritten with the
+            // The name of the last station config file chosen this session is proposed when that
+            // file still exists; otherwise an empty string is passed. file is overwritten with the
             // chosen path.
+            string file = GetLastStationConfigFileName();
+            ofd.InitialDirectory = GetStationConfigInitialDirectory();
             if (!PromptFile(file, out file, save: false))
                 return;
+
+            // The pick is remembered even if the read fails, so a retry starts in the same place.
+            RememberStationConfigFile(file);
 
             // The plots are refreshed and the board's hardware references rewritten only when the
             // read reports success.
